Moving to a viewpoint with animation only eases the position and the camera zoom. The heading snaps to the new yaw on the very next frame, and the stored pitch is ignored altogether, so cycling with "next" never shows the downward tilt the default viewpoints carry. The jump variant applies its pitch only one frame late. Keys and mouse also keep acting while the rig is being moved, so they can fight the move. An animated viewpoint move should bring heading and pitch smoothly to the target along with the position. Input should wait until the move has finished.

A viewpoint here is six floats: position, yaw, pitch in the rotationY convention, and camera local z. The setViewpoint coroutine first sets originalRotation to the target yaw and zeroes rotationX. In the jump branch it writes position, localRotation and camera z, and stores vp[4] into rotationY. In the animated branch it only lerps transform.position and the camera's local position. The loop runs while the squared distance to the target exceeds 0.1, and the lerp factor currveloc grows by a tenth of each frame's time.

That leaves two gaps in the animated path. Yaw is not eased at all. originalRotation is already the target before the loop, and Update rebuilds transform.localRotation from originalRotation times the rotationX quaternion every enabled frame, so the heading turns in one step on the next frame. Pitch is worse: rotationY is never touched in the animated branch, so vp[4] is dropped. The local _rotCam is built from vp[4] but used nowhere.

setNextViewPoint always animates, and the built-in start viewpoints carry pitches of -35 and -27. So the designed look-down is never shown when cycling. Even the jump branch only stores rotationY. The camera parent's rotation is written at the end of Update, so the new pitch lands a frame after the new position.

The second weakness is that Update keeps reading input during a move. Arrow keys change rotationX and call controller.Move. Any non-zero translation multiplies the camera's local position by 0.9. The scroll wheel shifts the camera z, and without a left-button drag the arrow branch decays rotationY by 10% per frame. All of this works against the coroutine's easing, and a stray left-button release even re-bakes originalRotation in the middle of a move. inAnim is already the static flag that marks a running move, so it is the natural signal for Update to stand back.

For Update I am adding an early return right after the Pause toggle, taken while inAnim is set. It sits below the part that computes sqEuler, sqDist and camPosition and below the farClipPlane reset, so those stay current every frame as before. Other code reads the statics: one class watches sqDist to notice camera motion, and LOD code reads doAutoRotate. Toggling auto-rotation with Pause still works during a move, but autoRotate itself waits, since it would otherwise overwrite the coroutine's rotation. I prefer this to folding !inAnim into the disabled check, because that would also skip the far-plane reset. Elsewhere the program sets farClipPlane to 10 just before calling setFirstViewPoint. Today that value is overwritten on the next enabled frame, and I do not want to change when that happens.

In the coroutine I bake the rig's current heading into originalRotation first: it takes transform.localRotation, and rotationX goes to zero. This is the same bake the left-button release does. Easing then starts from what the user actually sees. The old first step, setting originalRotation straight to the target, was the source of the snap.

The loop then uses the same compounding pattern already used for position. Each frame, originalRotation becomes Quaternion.Slerp of itself toward the target, and rotationY becomes Mathf.Lerp of itself toward the target pitch, both with the same currveloc. I considered a fixed start-to-end interpolation with a separate time parameter. That would give yaw and pitch a different feel from the position, which already uses this compounding ease. Keeping one factor keeps the three in step. Slerp also takes the shorter way round, so a move from yaw 350 to 10 turns 20 degrees, not 340.

The loop condition must change as well. A viewpoint can share its position with the current one and differ only in heading, or the position can arrive before the heading does. So the loop now continues while any of three remains: the distance test, a Quaternion.Angle above 0.5 degrees between originalRotation and the target, or a pitch gap above 0.5. It still ends: once currveloc reaches 1, which takes at most ten seconds of summed frame time, Lerp and Slerp clamp to their targets. After the branch, both paths set originalRotation and rotationY to the exact target values and apply them. The half-degree tolerance therefore never survives as an offset.

Since Update no longer writes the rig's rotation during the move, the coroutine must apply it itself. I am adding a small private helper that writes transform.localRotation as originalRotation times the rotationX quaternion about Vector3.up. It also writes the camera parent's localRotation as the rotationY quaternion about Vector3.left, exactly as Update builds them. The animated loop calls it every step, and both branches call it once at the end. The jump branch thus gets its pitch on the same frame as its position. I leave Update's own rotation code untouched rather than routing it through the helper, because there the parent rotation is deliberately written after Move.

The target pitch is vp[4] passed through ClampAngle with minimumY and maximumY. Update clamps rotationY to those limits on its first frame anyway. Clamping up front makes the eased value end where Update will keep it, and avoids a one-frame jump after the move. This matters for the jump path too. setViewpointTo passes the current rotationY, which is already inside the limits, and a value of 15 is unaffected.

Take the first start viewpoint reached through setNextViewPoint from a rig with yaw 300, rotationX 20 and pitch 0. Today the heading turns to 325 on the next frame, the position eases, and the pitch stays at 0 for good. With the new code the heading starts at 320, the baked 300 plus 20, and eases to 325. The pitch eases from 0 to -35, looking down, and both end exactly on the target. For a pure turn of 90 degrees at 60 frames per second, the factor after n frames is about n/600. The remaining angle shrinks roughly like exp(-n²/1200), so it falls below half a degree after around 80 frames.

Some behaviour that callers will notice. Viewpoints from setViewpoints have pitch 0, so an animated move to one of them now levels the view instead of keeping the user's tilt; I am amending that method's comment to say so. setViewpointTo keeps the current yaw and pitch, so its moves still turn nothing. Because inAnim is static, any other walker instance would also pause its input during a move, but there is probably only one rig. A zero frame time already stalls the ease today. Now input waits as well while that lasts, which I accept. The header comment and the inAnim summary need to mention the eased rotation and the paused input. The _rotCam local goes away, replaced by the clamped pitch.

A test should run setNextViewPoint through to completion with the built-in viewpoints. It should check that rotationY ends at -27 and the yaw at 330, and that rotationX is 0. A second case should move to a viewpoint at the rig's own position with a different yaw and check that the heading changes over several frames rather than at once. A third should confirm that arrow input during a move leaves the ease undisturbed. The existing jump call through setViewpointTo with animated false must still leave rotationY where it was.

@@ -4,7 +4,8 @@
  * originalRotation) and a pitch (rotationY on the camera's parent), then applies them with Move.
  * The mouse also pans the rig and zooms the camera along its local z. Viewpoints are six floats:
  * position xyz, yaw, pitch and camera local z. The setViewpoint coroutine jumps or eases to a
- * viewpoint, guarded by the static inAnim flag. The static camPosition, sqEuler and sqDist expose
+ * viewpoint, position, zoom, yaw and pitch together, guarded by the static inAnim flag, which also
+ * holds off input in Update until the move ends. The static camPosition, sqEuler and sqDist expose
  * the camera's motion since the last frame.
  */
 using UnityEngine;
@@ -33,7 +34,7 @@
 
 	/// <summary>
 	/// Static, so it is shared by every instance; while one viewpoint move runs, further
-	/// setViewpoint calls are dropped, not queued.
+	/// setViewpoint calls are dropped, not queued, and Update ignores keys, mouse and auto rotation.
 	/// </summary>
 	private static bool inAnim = false;
 
@@ -124,6 +125,11 @@
 			
 			if(Input.GetKeyDown(KeyCode.Pause))
 				doAutoRotate=!doAutoRotate;
+			
+			// A running viewpoint move owns position, yaw and pitch; input and auto rotation wait
+			// until it ends so they do not fight the easing.
+			if(inAnim)
+				return;
 			
 			if(doAutoRotate)autoRotate();
 			else {
@@ -300,7 +306,8 @@
 	// each viewpoint: position xyz, yaw in w
 	public void setViewpoints(Vector4[] vp){
 		vpCounter = 0;
-		// Pitch and camera z are set to 0; an empty array leaves nothing for setFirstViewPoint or
+		// Pitch and camera z are set to 0, so moving to one of these levels the view and pulls the
+		// camera to its pivot; an empty array leaves nothing for setFirstViewPoint or
 		// setNextViewPoint to index.
 		viewpoints = new float[vp.Length][];
 		for(int i = 0; i < vp.Length; i++) viewpoints[i] = new float[]{vp[i].x, vp[i].y, vp[i].z, vp[i].w, 0f, 0f};
@@ -352,34 +359,46 @@
 			
 			Vector3 _pos =  new Vector3(vp[0],vp[1],vp[2]);
 			Quaternion _rot =  Quaternion.AngleAxis(vp[3], Vector3.up);
-			Quaternion _rotCam =  Quaternion.Euler(vp[4],0f,0f);
+			// Pitch in the rotationY convention, held to the limits Update clamps to, so the
+			// first frame after the move does not snap it.
+			float _pitch = ClampAngle(vp[4], minimumY, maximumY);
 			Vector3 _camPos =  new Vector3(0f,0f,vp[5]);
 
-            // Only the yaw is set here; Update applies it on the next frame unless the jump branch
-            // sets it directly.
-            originalRotation= _rot;
+			// Start from the yaw the rig shows now, with any pending turn baked in. Update skips
+			// input while inAnim is set, so only this coroutine turns the rig until the move ends.
+			originalRotation= transform.localRotation;
 			rotationX=0;
 			
 			mainCam.transform.localEulerAngles = Vector3.zero;	
 			if(!animated)
 			{
 				transform.position = _pos;
-				transform.localRotation =_rot;
 				mainCam.transform.localPosition = _camPos;
-				rotationY = vp[4];
 			}else
 			{	
 				float currveloc =0;
 				// The Lerp factor grows by a tenth of each frame's time, so the ease reaches t = 1
-				// after 10 seconds at most; the loop stops within about 0.32 units of the target.
-				while((transform.position - _pos).sqrMagnitude > 0.1f){
+				// after 10 seconds at most. Yaw and pitch ease with the same factor; the loop stops
+				// within about 0.32 units of the target and half a degree of its yaw and pitch.
+				while((transform.position - _pos).sqrMagnitude > 0.1f
+					|| Quaternion.Angle(originalRotation, _rot) > 0.5f
+					|| Mathf.Abs(rotationY - _pitch) > 0.5f){
 					yield return 0;
 					currveloc += Time.deltaTime/10;
 					
 					transform.position = Vector3.Lerp(transform.position, _pos, currveloc);
 					mainCam.transform.localPosition = Vector3.Lerp(mainCam.transform.localPosition, _camPos, currveloc);
+					originalRotation = Quaternion.Slerp(originalRotation, _rot, currveloc);
+					rotationY = Mathf.Lerp(rotationY, _pitch, currveloc);
+					applyViewRotation();
 				}
 			}
+			
+			// Both branches end on the exact yaw and pitch of the viewpoint, applied at once
+			// rather than by the next Update.
+			originalRotation= _rot;
+			rotationY = _pitch;
+			applyViewRotation();
 		
 			// Cleared before the final frame wait; the raycast then sets isUp when nothing lies
 			// within 1 unit below.
@@ -391,6 +410,12 @@
 			isUp = !Physics.Raycast(new Ray(transform.position, Vector3.down) ,out hit, 1);
 			Debug.Log("isUp "+isUp +" orig "+ transform.position);
 		}
+	}
+	
+	// Writes the current yaw and pitch to the rig the same way Update builds them.
+	private void applyViewRotation(){
+		transform.localRotation = originalRotation * Quaternion.AngleAxis(rotationX, Vector3.up);
+		mainCam.transform.parent.localRotation = Quaternion.AngleAxis(rotationY, Vector3.left);
 	}
 	
 	internal float[][] getViepoints(){
